The HUD tests each pin one case and stop short of the behaviour they name. The wall glow is only checked for a strike at height 300, and never for a second strike after it has dimmed. Override step times are only checked on bulb 0 with one value. A queued energy bar sequence is shown to wait, but never shown to run afterwards. Boss explosions are checked for one area only, and never for a trigger that is activated again. These HUD behaviours should be covered across several inputs, so that a regression outside the single sampled value is caught.

Each test in this class except the hint fade test starts a fresh game through `Playing()`, then drives one HUD mechanism and checks one sample. The wall test launches the ball at `IBGlobal.PlayArea.Left + 20, 300` and asserts that the left glow ends up at `(70, 300)`. A glow pinned at 300 would pass, and so would a glow that is only right for that height. The comment "The glow follows the ball's height of 300" claims more than one case proves.

The step time test sets `OverrideStepTime` to 0.375 on `m_BulbSequencer[0]` and checks the end of the sequence at 0.4999 s and 0.5001 s. A mistake that ignored the override for other indices, or that happened to be right for 0.375 alone, would go unnoticed. The energy bar test shows that a sequence started without the cut-short flag waits behind the running one. It never shows that the waiting sequence runs at all. Dropping queued sequences would pass it just as well as queueing them. The boss test uses one rectangle and never activates the trigger a second time.

I want to widen these without touching what each existing assertion checks. The wall and boss tests already take their key input in one place: the launch height, and the `area` rectangle. That makes them natural xunit Theories. I turn `WallLightsWhereTheBallStrikesThenDims` into a Theory over heights 200, 300 and 400. The launch uses the parameter, and the expected position becomes `new Vector2(70, height)`. The 300 case keeps the old assertion exactly. The other two catch a glow that does not follow the ball. At height 200 the present test has nothing to say. The new case expects `(70, 200)` after the alpha passes 0.999.

A second wall test covers re-lighting. It strikes at 250, waits for `wall.Executing` to go false, then launches again at 350. The glow must light again, sit at `(70, 350)`, and dim back to 0 when the sequence ends. This rests on what the bulb test already does: `ball.Held = true` followed by a later `ball.Launch` puts the ball back in play. It checks that the scene's handling of the sequence-finished event leaves the wall ready for the next strike, not just for the first one.

For the bulbs I leave the existing Fact alone. It holds the one check on the interpolated alpha (0.2 half way), and that value depends on the shape of the sequence data, which I do not want to guess for other durations. Beside it I add a Theory over (index, override) pairs: (0, 0.375), (4, 0.125) and (9, 0.875). Going by the existing comment, the sequence lasts 0.125 s of data plus the override. The Theory computes `total = 0.125 + overrideTime`, updates by `total - 0.0001`, asserts `Executing`, then updates by 0.0002 more and asserts it has stopped. For override 0.125 that means still executing at 0.2499 s and finished at 0.2501 s. For 0.875 the bounds are 0.9999 s and 1.0001 s. The bulb array probably has ten entries, since draw info 9 of `Bulb_Orange` exists. Index 9 therefore reaches the last bulb, and the draw info index passed to `ExecuteSequence` matches the sequencer's index.

For the energy bar I add a test that repeats the queueing steps and then keeps going. The sequence is ScaleIn with the flag, 0.25 s, ScaleOut without the flag, 0.25 s. The existing test shows the scale is still 1 at that point. From the cut-short case, ScaleOut reaches 0 within 0.5 s of starting. So another full second of updates must leave `Scale.X` at 0 and the sequencer idle. The queued sequence either starts when the scale in ends at 0.5 s or it never runs. One second covers the first outcome with plenty of slack and clearly fails the second.

Several of these tests feed a fixed amount of time to an update in frame-sized steps. The boss test already does this with a hand-written loop of 20 updates of 0.05 s, and the new tests need the same thing. I add a small helper that takes an `Action<double>` and a duration. It computes the number of steps with `Math.Round(seconds / 0.05)` instead of summing doubles in the loop condition, so 1 s gives exactly 20 steps and 0.95 s exactly 19. Callers pass lambdas such as `t => bar.Update(t)`, not method groups. That way it does not matter whether `Update` returns a value. The existing boss loop switches to the helper, and its comment moves with it. Twenty updates of 0.05 s stay twenty updates.

`UpdateUntil` is the other existing helper, and I considered using it for the bar. It drives the whole scene, though, and the bar and trigger tests drive their objects directly to keep other HUD activity out of the way. Routing them through the scene would change what those tests isolate.

The boss test becomes a Theory over three rectangles: the original (300, 100, 200, 80), a wide flat one at (50, 400, 120, 40), and a tall narrow one at (600, 250, 40, 200). The count range of 3 to 5 and the containment check stay as they are. They follow from the timing, one at once and then one every 0.2 to 0.4 s, and not from the area. Each case calls `Playing()`, so every case gets its own particle system and no active sets carry over between cases.

A separate boss test covers reactivation. It activates over one rectangle for a second, deactivates, then activates over a second rectangle that does not overlap the first. After one 0.05 s update at least one active set must lie in the new rectangle, since the first explosion comes at once. After 19 more steps, one second in all as in the original test, the number of active sets inside the new rectangle must again be between 3 and 5. Counting only sets inside the new area keeps the check sound either way the pool behaves. If it hands out fresh sets, the old ones stay in the first rectangle and are not counted. If it reuses sets, they move into the new rectangle and are counted once.

An edge case to watch is the `Assert.Contains` overload with a predicate. xunit provides it for `IEnumerable<T>`, and `List<EmitterSet>` satisfies it. `Rectangle.Contains(Vector2)` is already used by the existing test, so the new checks call nothing new. The heights 200 and 400 probably lie well inside the play area, since 300 is used today and the wall runs the full height of the field. The ball travels straight left, so its height at the wall equals the launch height.

Nothing else in the program depends on these test names. The renamed signature of the wall test only gains a parameter, and the class fixture that returns to the title still runs once after all of them. The hint fade test and `Brightest` are untouched, because they already check their behaviour at both ends of the fade.

@@ -63,6 +63,19 @@
             return condition();
         }
 
+        /// <summary>
+        /// Passes the given time to an update in steps of 0.05 s, as the game's frames would.
+        /// </summary>
+        private static void Advance(Action<double> update, double seconds)
+        {
+            // Counting whole steps keeps rounding from adding or losing one: 1 s is 20 of them.
+            int steps = (int)Math.Round(seconds / 0.05);
+            for (int i = 0; i < steps; i++)
+            {
+                update(0.05);
+            }
+        }
+
         [Fact]
         public void BulbsLightOneByOneAsXPRises()
         {
@@ -94,21 +107,47 @@
             Assert.True(UpdateUntil(scene, () => Part(scene, CompositeType.HUD, "Bulb_Orange", 8).Alpha > 0.999f, 5));
         }
 
-        [Fact]
-        public void WallLightsWhereTheBallStrikesThenDims()
+        [Theory]
+        [InlineData(200)]
+        [InlineData(300)]
+        [InlineData(400)]
+        public void WallLightsWhereTheBallStrikesThenDims(int height)
         {
             GameScene scene = Playing();
             IBBall ball = (IBBall)Field<IBEngine>(scene, "m_Engine").Balls[0];
             Sequencer wall = Field<Sequencer>(scene, "m_LeftWallSequencer");
-            ball.Launch(IBGlobal.PlayArea.Left + 20, 300, -1, 0);
+            ball.Launch(IBGlobal.PlayArea.Left + 20, height, -1, 0);
             Assert.True(UpdateUntil(scene, () => wall.Executing, 1));
             ball.Held = true;
 
             Assert.True(UpdateUntil(scene, () => Part(scene, CompositeType.HUD, "Wall_LeftGlow", 0).Alpha > 0.999f, 0.2));
-            // The glow follows the ball's height of 300.
-            Assert.Equal(new Vector2(70, 300), Part(scene, CompositeType.HUD, "Wall_LeftGlow", 0).Position);
+            // The glow follows the ball's height, whichever it is.
+            Assert.Equal(new Vector2(70, height), Part(scene, CompositeType.HUD, "Wall_LeftGlow", 0).Position);
 
             // the scene dims the wall when the light sequence tells the manager it has finished
+            Assert.True(UpdateUntil(scene, () => !wall.Executing, 1));
+            Assert.Equal(0f, Part(scene, CompositeType.HUD, "Wall_LeftGlow", 0).Alpha, 3);
+        }
+
+        [Fact]
+        public void WallGlowMovesToTheNextStrike()
+        {
+            GameScene scene = Playing();
+            IBBall ball = (IBBall)Field<IBEngine>(scene, "m_Engine").Balls[0];
+            Sequencer wall = Field<Sequencer>(scene, "m_LeftWallSequencer");
+            ball.Launch(IBGlobal.PlayArea.Left + 20, 250, -1, 0);
+            Assert.True(UpdateUntil(scene, () => wall.Executing, 1));
+            ball.Held = true;
+            Assert.True(UpdateUntil(scene, () => !wall.Executing, 1));
+
+            // a second strike, lower down, lights the wall again at its own height
+            ball.Launch(IBGlobal.PlayArea.Left + 20, 350, -1, 0);
+            Assert.True(UpdateUntil(scene, () => wall.Executing, 1));
+            ball.Held = true;
+            Assert.True(UpdateUntil(scene, () => Part(scene, CompositeType.HUD, "Wall_LeftGlow", 0).Alpha > 0.999f, 0.2));
+            Assert.Equal(new Vector2(70, 350), Part(scene, CompositeType.HUD, "Wall_LeftGlow", 0).Position);
+
+            // and dims once more when that sequence has finished
             Assert.True(UpdateUntil(scene, () => !wall.Executing, 1));
             Assert.Equal(0f, Part(scene, CompositeType.HUD, "Wall_LeftGlow", 0).Alpha, 3);
         }
@@ -132,6 +171,25 @@
             Assert.False(bulb.Executing);
         }
 
+        [Theory]
+        [InlineData(0, 0.375)]
+        [InlineData(4, 0.125)]
+        [InlineData(9, 0.875)]
+        public void EveryBulbEndsAfterItsOverrideStepTime(int index, double overrideTime)
+        {
+            GameScene scene = Playing();
+            Sequencer bulb = Field<Sequencer[]>(scene, "m_BulbSequencer")[index];
+            bulb.OverrideStepTime = overrideTime;
+            bulb.ExecuteSequence(CompositeType.HUD, SequenceKey.LightOrangeBulbSmall, index);
+
+            // 0.125 s of the data plus the override, checked 0.0001 s either side of the end
+            double total = 0.125 + overrideTime;
+            bulb.Update(total - 0.0001);
+            Assert.True(bulb.Executing);
+            bulb.Update(0.0002);
+            Assert.False(bulb.Executing);
+        }
+
         [Fact]
         public void RunningSequenceIsOnlyCutShortWhenAsked()
         {
@@ -153,21 +211,40 @@
         }
 
         [Fact]
-        public void BossExplosionsGoOffWithinTheAreaUntilDeactivated()
+        public void QueuedSequenceRunsOnceTheRunningOneEnds()
+        {
+            GameScene scene = Playing();
+            Sequencer bar = Field<Sequencer>(scene, "m_EnergyBarSequencer");
+            bar.ExecuteSequence(CompositeType.HUD, SequenceKey.ScaleInEnergyBar, true);
+            bar.Update(0.25);
+
+            // Queued behind the scale in, which ends at 0.5 s with the bar at full scale.
+            bar.ExecuteSequence(CompositeType.HUD, SequenceKey.ScaleOutEnergyBar);
+            bar.Update(0.25);
+            Assert.Equal(1f, Part(scene, CompositeType.HUD, "EnergyBar", 0).Scale.X);
+
+            // The scale out takes up to 0.5 s once it starts, so another second leaves it done.
+            Advance(t => bar.Update(t), 1);
+            Assert.Equal(0f, Part(scene, CompositeType.HUD, "EnergyBar", 0).Scale.X);
+            Assert.False(bar.Executing);
+        }
+
+        [Theory]
+        [InlineData(300, 100, 200, 80)]
+        [InlineData(50, 400, 120, 40)]
+        [InlineData(600, 250, 40, 200)]
+        public void BossExplosionsGoOffWithinTheAreaUntilDeactivated(int x, int y, int width, int height)
         {
             GameScene scene = Playing();
             EmitterSetTrigger trigger = Field<EmitterSetTrigger>(scene, "m_BossEmitterTrigger");
             List<EmitterSet> sets = Field<Dictionary<ParticleEffect, List<EmitterSet>>>(
                 Field<ParticleSystem>(scene, "m_ParticleSystem"), "m_EmitterSets")[ParticleEffect.BossExplosion];
-            Rectangle area = new Rectangle(300, 100, 200, 80);
+            Rectangle area = new Rectangle(x, y, width, height);
 
             // the first at once, then one every 0.2 to 0.4 s
             trigger.Activate(null, 0, area);
-            for (int i = 0; i < 20; i++)
-            {
-                // 20 updates of 0.05 s make one second.
-                trigger.Update(0.05);
-            }
+            // one second, in 20 updates of 0.05 s
+            Advance(t => trigger.Update(t), 1);
             List<EmitterSet> active = sets.FindAll(set => set.Active);
             Assert.InRange(active.Count, 3, 5);
             Assert.All(active, set => Assert.True(area.Contains(set.Position)));
@@ -176,6 +253,29 @@
             trigger.Update(1);
             // Deactivating stops new explosions but leaves those already going.
             Assert.Equal(active.Count, sets.FindAll(set => set.Active).Count);
+        }
+
+        [Fact]
+        public void ReactivatedBossExplosionsMoveToTheNewArea()
+        {
+            GameScene scene = Playing();
+            EmitterSetTrigger trigger = Field<EmitterSetTrigger>(scene, "m_BossEmitterTrigger");
+            List<EmitterSet> sets = Field<Dictionary<ParticleEffect, List<EmitterSet>>>(
+                Field<ParticleSystem>(scene, "m_ParticleSystem"), "m_EmitterSets")[ParticleEffect.BossExplosion];
+            Rectangle first = new Rectangle(300, 100, 200, 80);
+            Rectangle second = new Rectangle(300, 400, 200, 80);
+
+            trigger.Activate(null, 0, first);
+            Advance(t => trigger.Update(t), 1);
+            trigger.Deactivate();
+
+            // the first in the new area at once, then one every 0.2 to 0.4 s as before
+            trigger.Activate(null, 0, second);
+            trigger.Update(0.05);
+            Assert.Contains(sets, set => set.Active && second.Contains(set.Position));
+            // 0.95 s more makes one second, as in the single area test.
+            Advance(t => trigger.Update(t), 0.95);
+            Assert.InRange(sets.FindAll(set => set.Active && second.Contains(set.Position)).Count, 3, 5);
         }
 
         /// <summary>
